sendAndRx trusts whatever message comes in next. When a reply arrives after its time limit, the following command is given that old value, and every later answer can stay one step behind. A request that the controller sends on its own is likewise mistaken for a reply and lost. A command should only ever get the value of its own reply, within the usual time limit overall. Late replies should not reach later commands, and the controller's own requests should still come out of tryOnceToRx, one at a time on both links. A message without a value no longer counts as a reply.

The trouble sits in sendAndRx. It sends the command, calls Receive(true) once, and cuts the value out of whatever comes back, from the first ':' to the last character. Nothing compares the message with the command that was sent. The code assumes that the next message on the link is always the answer, and that holds only while no reply is ever late and the controller never speaks first.

The late reply is the worse case because it does not heal. Suppose "!dome position#" runs out of time and the controller then sends "!position:120#". That message waits on the link. The next call sends "!dome status#", Receive(true) hands over the waiting message, and the caller gets "120" as the status. The real "!status:1#" is now the one left waiting, so the command after that gets "1". Each answer is shifted by one until something else happens to empty the link.

With the new lines, sendAndRx first looks at what is already waiting. It finds "!position:120#", sees that it answers a command that is still on the unanswered list, and throws it away. Only then does it send "!dome status#", so the next message is "!status:1#" and the caller gets "1". If the late reply arrives just after the new command has gone out, the loop sees that its name does not fit, drops it in the same way and keeps reading.

The second case is a request from the controller. If "!block:7#" comes in just before "!status:1#", the present code returns "7" for the status command and the request is gone. I want the status to be "1" and the request to survive, so a message that answers nothing goes into setAside, and tryOnceToRx empties that list, oldest first, before it reads the link. The order in which the requests came in is therefore kept.

The obvious cheaper fix is to discard everything waiting before each send. It cures the shift in the simplest case, but it destroys requests that somebody still has to serve, and it does nothing about a message that arrives between the send and the reply. Sending the command again after a mismatch is worse still, since a command that moves something would run twice. Comparing names covers both cases without any extra traffic.

The comparison has to be forgiving. A command is a group, a command word and perhaps arguments, and I do not want to depend on exactly which of those words the reply repeats. Answers therefore takes the text between the last '!' before the first ':' and that ':', and asks whether it occurs as whole words within the command, ignoring case. For "!dome status#" both "!status:1#" and "!dome status:1#" qualify, while "!stat:1#" does not. Whether some command gets a reply with its arguments rewritten still has to be checked against the controller, because such a reply would now go unrecognised.

One consequence is visible to callers. A message with no ':' at all, say "!busy#", makes IndexOf return -1 today, and the caller receives "!busy" as though that were a value. Under the new rule it is not a reply, so it is set aside, and the command gives null if nothing better arrives in time. I think that is the honest result, since null already stands for no answer.

Reading in a loop raises the question of time. If each read got the full limit afresh, a chatty controller could hold a command for as long as it liked. I start a Stopwatch once the command is out and give each read only what is left of timeoutMs, so Receive has to take a limit as well as the wait flag. The loop ends as soon as nothing is left, which also keeps a zero from ever reaching the socket's ReceiveTimeout, where it would mean waiting for ever.

The look at the link before sending needs care on a serial port. Receive there starts reading when any byte is waiting, and ReadTo then stalls if the closing '#' never comes. A stray byte must not cost a whole time limit, nor make the command fail where it works now. That first look therefore uses a short limit of 50 milliseconds, and a TimeoutException from it is swallowed. The stray text stays in the port's buffer and ends up in front of the reply, which is why the name is taken from after the last '!'.

The same command sent twice needs thought too. If the first reply is late and already waiting, it is dropped before the second send. If it turns up only afterwards, its name fits and it is taken as the answer, because nothing in the text tells the two apart. The unanswered list then still holds one entry for that command, so the second reply is recognised as surplus when the next command looks at the link. That is why each reply strikes off one entry, instead of a success clearing the whole list.

Both lists need a bound. A controller that is switched off would otherwise add an entry with every command sent over UDP, and requests that nobody collects would pile up as well. Sixteen entries each, with the oldest going first, is ample for a link that handles one command at a time. The same number caps the look before sending, so a constant stream of messages cannot keep a command from going out. Both lists are also emptied in closeConnection, because messages from one session mean nothing in the next.

UDP has a further gap. Receive returns a datagram whole, although the comment on it promises one message up to '#'. If the datagram is "!block:7#!status:1#", the present code returns "7#!status:1" as the value. Comparing names alone would see "block", set the whole text aside and lose the reply inside it. I split the datagram at each '#' and keep the remainder for the next read, so tryOnceToRx also gives one message per call there, as it does on the serial port. A datagram without any '#' still comes out whole.

What stays as it is matters as much. sendAndRx still turns every failure into null, and tryOnceToRx still reads with the full timeoutMs and lets exceptions through unless tolerateErrors is set. Commands are remembered only once sendBytes has succeeded, so a command that never left is not expected to be answered. I add no locking, since two threads sharing a link would already take each other's replies today; callers probably take turns.

Tests should drive the logic over a local UDP socket that plays the controller. They should pin down that a late "!position:120#" never becomes the status, that "!block:7#" ahead of the reply still comes out of tryOnceToRx afterwards, that two messages in one datagram are handled separately, and that a steady flow of foreign messages still ends in null at about the time limit. A case with stray text before '!' belongs on a serial pair, because only that link can leave half a message behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -51,8 +53,18 @@
 			public virtual bool connectTo(string ip, string port) { return false; }
 			public abstract void closeConnection();
 			public abstract void sendBytes(byte[] buffer);
-			/// <summary>Reads one message up to '#'; null when wait is false and nothing is waiting.</summary>
-			protected abstract string Receive(bool wait);
+			/// <summary>
+			/// Reads one message up to '#'; null when wait is false and nothing is waiting. A read that
+			/// stalls for limitMs throws.
+			/// </summary>
+			protected abstract string Receive(bool wait, int limitMs);
+
+			const int settleMs = 50;
+			const int maxRemembered = 16;
+			/// <summary>Commands sent whose reply has not been seen, oldest first.</summary>
+			readonly List<string> unanswered = new List<string>();
+			/// <summary>Messages that answer no command, oldest first; tryOnceToRx gives them out.</summary>
+			readonly List<string> setAside = new List<string>();
 
 			public bool ping()
 			{
@@ -62,20 +74,99 @@
 			public string sendAndRx(string message)
 			{
 				try {
+					SetAsideWaiting();
 					sendBytes(text.GetBytes(message));
-					string reply = Receive(true);
-					// The value stands between the first ':' and the closing '#'.
-					int colon = reply.IndexOf(':');
-					return reply.Substring(colon + 1, reply.Length - colon - 2);
+					Remember(unanswered, message);
+					// All reads together share one time limit, however many other messages come in.
+					Stopwatch clock = Stopwatch.StartNew();
+					for (int left = timeoutMs; left > 0; left = timeoutMs - (int)clock.ElapsedMilliseconds) {
+						string reply = Receive(true, left);
+						if (!Answers(message, reply)) {
+							SetAside(reply);
+							continue;
+						}
+						Settle(reply);
+						// The value stands between the first ':' and the closing '#'.
+						int colon = reply.IndexOf(':');
+						return reply.Substring(colon + 1, reply.Length - colon - 2);
+					}
+					return null;
 				} catch (Exception) {
 					return null;
 				}
 			}
 
+			/// <summary>
+			/// True when the message is a reply to the command: its name, between '!' and ':', is made
+			/// of whole words of the command.
+			/// </summary>
+			static bool Answers(string command, string message)
+			{
+				int colon = message.IndexOf(':');
+				if (colon < 0)
+					return false;
+				// Stray text can stand before the '!'.
+				string name = message.Substring(0, colon);
+				name = name.Substring(name.LastIndexOf('!') + 1).Trim();
+				string words = " " + command.Trim('!', '#') + " ";
+				return name != "" && words.IndexOf(" " + name + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			/// <summary>Strikes off the oldest command that the message answers; false when there is none.</summary>
+			bool Settle(string message)
+			{
+				int index = unanswered.FindIndex(command => Answers(command, message));
+				if (index < 0)
+					return false;
+				unanswered.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>Keeps a message for tryOnceToRx, or drops it when it is a late reply.</summary>
+			void SetAside(string message)
+			{
+				if (!Settle(message))
+					Remember(setAside, message);
+			}
+
+			/// <summary>Clears the link of the messages that came in before a command is sent.</summary>
+			void SetAsideWaiting()
+			{
+				try {
+					for (int i = 0; i < maxRemembered; i++) {
+						string message = Receive(false, settleMs);
+						if (message == null)
+							return;
+						SetAside(message);
+					}
+				} catch (TimeoutException) {
+					// An unfinished message stays in the port's buffer, ahead of the reply.
+				}
+			}
+
+			static void Remember(List<string> list, string entry)
+			{
+				if (list.Count == maxRemembered)
+					list.RemoveAt(0);
+				list.Add(entry);
+			}
+
+			/// <summary>Drops all that was remembered, for when the connection ends.</summary>
+			protected void Forget()
+			{
+				unanswered.Clear();
+				setAside.Clear();
+			}
+
 			public string tryOnceToRx(bool tolerateErrors)
 			{
 				try {
-					return Receive(false) ?? "";
+					if (setAside.Count > 0) {
+						string message = setAside[0];
+						setAside.RemoveAt(0);
+						return message;
+					}
+					return Receive(false, timeoutMs) ?? "";
 				} catch (Exception) when (tolerateErrors) {
 					return "";
 				}
@@ -106,6 +197,7 @@
 
 			public override void closeConnection()
 			{
+				Forget();
 				port?.Close();
 				port = null;
 			}
@@ -115,9 +207,12 @@
 				port.Write(buffer, 0, buffer.Length);
 			}
 
-			protected override string Receive(bool wait)
-			{
-				return wait || port.BytesToRead > 0 ? port.ReadTo("#") + "#" : null;
+			protected override string Receive(bool wait, int limitMs)
+			{
+				if (!wait && port.BytesToRead == 0)
+					return null;
+				port.ReadTimeout = limitMs;
+				return port.ReadTo("#") + "#";
 			}
 		}
 
@@ -140,6 +235,8 @@
 
 			public override void closeConnection()
 			{
+				Forget();
+				rest = "";
 				udp?.Close();
 				udp = null;
 			}
@@ -149,12 +246,22 @@
 				udp.Send(buffer, buffer.Length);
 			}
 
-			protected override string Receive(bool wait)
-			{
-				if (!wait && udp.Available == 0)
-					return null;
-				IPEndPoint from = null;
-				return text.GetString(udp.Receive(ref from));
+			/// <summary>What is still unread of the last datagram, which can hold several messages.</summary>
+			string rest = "";
+
+			protected override string Receive(bool wait, int limitMs)
+			{
+				if (rest == "") {
+					if (!wait && udp.Available == 0)
+						return null;
+					udp.Client.ReceiveTimeout = limitMs;
+					IPEndPoint from = null;
+					rest = text.GetString(udp.Receive(ref from));
+				}
+				int end = rest.IndexOf('#') + 1;
+				string message = end > 0 ? rest.Substring(0, end) : rest;
+				rest = rest.Substring(message.Length);
+				return message;
 			}
 		}
 	}
